Combos filled from attributes can show their items grouped under categories, but combos filled from a data provider cannot: every row lands in one flat list, even when the output has a field that says which category it belongs to. Callers should be able to name that field and get one category per run of rows sharing its value, in the order the provider returns them, with the variable definitions covering whatever the generated text uses. Providers that already return the combo's own values type stay as they are, and callers who name no category field must get exactly today's text and definitions.

The generator for data provider sources emits one loop over the provider's output. Each pass creates a fresh item, fills it from the named fields and adds it straight to the values collection. Nothing in its signature carries a category: there are fields for values, descriptions, details, trailing text and images, and that is all. The header comment describes category grouping only for the attribute source, so somebody who moves a grouped combo from attributes to a data provider loses the groups.

The variable definitions have the same gap. Their summary says a category variable is added only for the "Attributes" source, so even if the generated text grouped its rows, the category variable it needs would be undefined. The two methods have to move together, because callers rely on the definitions matching the text.

The attribute source groups with an outer loop over the category, which works because both loops read from the database. A data provider is called once and hands back a collection, so an outer loop would mean either calling it again for every category or searching the output repeatedly. I prefer a single pass that watches the category field and closes the current group when the value changes. That keeps one call to the provider and preserves its row order.

The price is that rows of one category must be contiguous. If a provider returns Europe, Asia, Europe, the combo shows Europe twice. I could look up an existing group for each row instead, but that needs another loop variable and more generated text, and a provider author can control the output order easily. I state the requirement in the summary so it is a documented contract and not a surprise.

For the generated text, I start an empty category item before the loop. On each row, if the current category already holds items and its description differs from the row's category, the finished category is added to the values and a new one is started. Then the description is assigned and the row's item goes into the category's items. After the loop, the last category is added if it holds anything. Adding a category only once it is full means the text does not depend on whether a collection keeps a reference or a copy of what is added to it.

Take a provider whose rows are Spain in Europe, France in Europe and Japan in Asia. Under the present lines the values collection ends up with three plain items: Spain, France, Japan. With the category field named, Spain and France go into the first category's items. The Japan row sees a description of Europe against Asia, so Europe is added and a new category begins, and the step after the loop adds Asia. The result is two entries, Europe with two items and Asia with one. An empty output gives no entries at all, because the check after the loop finds no items. Without the field, the same provider still yields the flat three.

Testing the item count as well as the description matters for the first row. A new category has an empty description, so comparing descriptions alone would push an empty group to the front of the list. With the count in the condition, the first row simply names the category already waiting. A row whose category is blank forms a group with an empty description, which is a faithful rendering of the data. One thing to check is that the description field of the values type is long enough for real category names: if it truncated them, the comparison would differ on every row and each row would get its own group.

On compatibility, both methods take the extra information as trailing optional parameters, so existing positional calls still compile. SDTVariableNode already calls the definitions method positionally and gets the same sequence as before. I deliberately do not reuse controlInfoCategory for the data provider source: a caller may well pass it today whatever the source is, and treating it as a data provider field would suddenly yield an extra definition. The generator's two new parameters belong together, since a category field without a variable name would produce unusable text, and the summary says so.

Providers that already return the combo's own values type keep their direct assignment. Their output can carry categories itself, and there is no loop in which to group anything. The definitions therefore yield the category variable only after the early exit for that case, so no unused variable is declared, and it comes before the loop variable. It is typed as an item of the values type, because the generated text gives it a description and an items collection.

Tests should pin the generated text for both shapes: with no category field it must match the present output line for line, and with one it must contain the initial category, the change check, the add into the items and the closing add after EndFor. For the definitions, I would check that naming a field adds exactly one category variable for an ordinary output type, none for the combo's own type, and none when the field is null or empty.

@@ -2,7 +2,8 @@
  * Generates GeneXus-style source text for a dynamic combo box control into a caller-supplied
  * StringBuilder, and lists the variable definitions that text relies on. The set-values generators
  * loop over attributes, optionally inside an outer loop grouped by a category attribute, or over a
- * data provider's output. Each row fills an item variable that is added to a values collection,
+ * data provider's output, optionally grouping consecutive rows that share a category field value.
+ * Each row fills an item variable that is added to a values collection or to its category's items,
  * and the control's SetValues is called once at the end. The initialization method sets the
  * control's text properties and then runs the set-values subroutine by name. The modal helpers
  * emit Case branches keyed on a create-item origin value, so callers must place them inside a Do
@@ -277,12 +278,17 @@
         /// <summary>
         /// When the data provider already outputs the combo SDT, its result is assigned directly.
         /// Otherwise the output is iterated and each named field is mapped onto a combo item.
+        /// When dataProviderItemCategory is given, dynamicComboCategoryValue must be given too, and
+        /// consecutive rows with the same category are grouped under one category item. The data
+        /// provider must return the rows of a category together, because a category that reappears
+        /// later starts a new group. The category is ignored when the output is the combo SDT.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void GenerateSetValuesSubroutineForDatasourceDataProvider(StringBuilder sb,
             string dynamicComboValues, string dynamicComboValue, string attVarControlName, DataProvider dp, string parameters,
             string dataProviderOutputItemVariableName, string dataProviderItemValues, string dataProviderItemDescriptions,
-            string dataProviderItemDetails, string dataProviderItemTrailingText, string dataProviderItemImages, KBModel model)
+            string dataProviderItemDetails, string dataProviderItemTrailingText, string dataProviderItemImages, KBModel model,
+            string dataProviderItemCategory = null, string dynamicComboCategoryValue = null)
         {
             if (DataProviderOutputIsDynamicComboSDT(dp))
             {
@@ -295,6 +301,11 @@
                 // The output SDT is needed only further down, to look up the image field's type.
                 SDT dataProviderOutputSDT = dp.GetPropertyValue<KBObjectReference>("OutputSDT").GetKBObject(model) as SDT;
                 sb.AppendLine("&" + dynamicComboValues + " = new()");
+                bool groupByCategory = !string.IsNullOrEmpty(dataProviderItemCategory);
+                if (groupByCategory)
+                {
+                    sb.AppendLine("&" + dynamicComboCategoryValue + " = new()");
+                }
                 sb.AppendLine("For &" + dataProviderOutputItemVariableName + " in " + dp.QualifiedName + ".Udp(" + parameters?.ToString()?.Trim() + ")");
                 sb.AppendLine("&" + dynamicComboValue + " = new()");
                 // Each mapping is emitted only when its field name is non-empty. Unlike the
@@ -327,8 +338,31 @@
                         sb.AppendLine("&" + dynamicComboValue + ".imageUrl = &" + dataProviderOutputItemVariableName + "." + dataProviderItemImages + ".ToString().Trim()");
                     }
                 }
-                sb.AppendLine("&" + dynamicComboValues + ".Add(&" + dynamicComboValue + ")");
+                if (groupByCategory)
+                {
+                    // A change of category closes the current group. The Count check keeps the
+                    // first row from adding the still empty initial category.
+                    string rowCategory = "&" + dataProviderOutputItemVariableName + "." + dataProviderItemCategory + ".ToString().Trim()";
+                    sb.AppendLine("If &" + dynamicComboCategoryValue + ".items.Count > 0 and &" + dynamicComboCategoryValue + ".description <> " + rowCategory);
+                    sb.AppendLine("&" + dynamicComboValues + ".Add(&" + dynamicComboCategoryValue + ")");
+                    sb.AppendLine("&" + dynamicComboCategoryValue + " = new()");
+                    sb.AppendLine("EndIf");
+                    sb.AppendLine("&" + dynamicComboCategoryValue + ".description = " + rowCategory);
+                    sb.AppendLine("&" + dynamicComboCategoryValue + ".items.Add(&" + dynamicComboValue + ")");
+                }
+                else
+                {
+                    sb.AppendLine("&" + dynamicComboValues + ".Add(&" + dynamicComboValue + ")");
+                }
                 sb.AppendLine("EndFor");
+                if (groupByCategory)
+                {
+                    // The last group is still open when the loop ends. It is empty only when the
+                    // data provider returned no rows.
+                    sb.AppendLine("If &" + dynamicComboCategoryValue + ".items.Count > 0");
+                    sb.AppendLine("&" + dynamicComboValues + ".Add(&" + dynamicComboCategoryValue + ")");
+                    sb.AppendLine("EndIf");
+                }
                 sb.AppendLine(attVarControlName + ".SetValues(&" + dynamicComboValues + ")");
             }
         }
@@ -352,15 +386,18 @@
 
         /// <summary>
         /// The values and single-value variables are always yielded. A category variable is added
-        /// only for the "Attributes" source with a non-null category. A data-provider item variable
-        /// is added only for the "DataProvider" source, and only when its output is not the combo
-        /// SDT. Any other dataSourceFrom string yields just the first two definitions.
+        /// for the "Attributes" source with a non-null controlInfoCategory, and for the
+        /// "DataProvider" source with a non-empty dataProviderItemCategory when its output is not
+        /// the combo SDT. A data-provider item variable is added only for the "DataProvider"
+        /// source, and only when its output is not the combo SDT. Any other dataSourceFrom string
+        /// yields just the first two definitions.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static IEnumerable<VariableDefinition> GetVariableDefinitions(KBModel model,
             string valueVariableName, string valuesVariableName, string categoryValueVariableName,
             string sourceDPItemVariablename,
-            string dataSourceFrom, string controlInfoCategory, DataProvider dp)
+            string dataSourceFrom, string controlInfoCategory, DataProvider dp,
+            string dataProviderItemCategory = null)
         {
             yield return new VariableDefinition(valuesVariableName)
             {
@@ -392,6 +429,15 @@
                     yield break;
                 }
 
+                // Grouping the rows by category needs a variable that holds the current category.
+                if (!string.IsNullOrEmpty(dataProviderItemCategory))
+                {
+                    yield return new VariableDefinition(categoryValueVariableName)
+                    {
+                        SdtType = SDTNames.ValuesSDTName + "." + SDTNames.ValuesSDTCollectionItemName
+                    };
+                }
+
                 // When the root is a collection, the loop variable is typed from the root
                 // structure level. Otherwise it is typed from the SDT object itself.
                 if (comboValuesSDT.SDTStructure.Root.IsCollection)
